The two lookups for the VAT-return rhythm, by month and year and by date, only say which rhythm is in effect. A caller who wants to show since when that rhythm has applied, or when the next different one starts, has to search the list again or probe month by month.

Please make both pieces of information available together with the rhythm, for both kinds of list. An entry that merely repeats the previous rhythm should not count as a change. Existing calls must keep returning what they return today, including their behaviour when no entry applies yet.

Both rhythm lookups already find the entry that decides the answer, but they discard everything about it except the rhythm. GetAktuellenUStVAZMRhytmus walks the SortedDictionary and overwrites aktuell with each pair.Value whose key is not after the requested month. The key itself is never kept. GetRhythmus picks one tuple and returns only its Rhythmus, so the date in Item2 is lost as well.

A caller who needs the start of the rhythm, or the next switch, therefore has to repeat the search. That means knowing the year*100+month key format for one list and the tie rule for equal dates for the other. These rules belong next to the lookups, so I want to answer the wider question here.

I add one method for each kind of list, GetUStVAZMRhytmusZeitraum and GetRhythmusZeitraum. Each returns a tuple of Rhythmus, GueltigAb and NaechsterWechsel. The file already uses a tuple with a Rhythmus element as the input of GetRhythmus, so this fits better than a new class or a pair of out parameters. The two existing methods keep their signatures and return the Rhythmus element of the new result, which leaves one search per kind of list and no way for the two answers to drift apart.

The main question of meaning is what counts as a change. A list can contain a new entry for each year even though the rhythm stays the same. If GueltigAb were simply the key of the deciding entry, it would report the last confirmation and not the real start. I therefore treat consecutive entries with an equal rhythm as one span. GueltigAb is the first entry of that span, and NaechsterWechsel is the first later entry with a different rhythm.

Take a dictionary with 202101 mapped to a rhythm A, 202201 mapped to A again, and 202307 mapped to a different rhythm B. For monat 5 and jahr 2022 the comparison value is 202205. The present loop assigns A twice, skips 202307 and returns A. The new loop sets gueltigAb to 202101, leaves it there at 202201 because the value is equal, and stops at 202307. The result is A, 202101 and 202307, and the old method still returns A.

When every key is later than the requested month, the present method returns Keine. With the same dictionary and monat 12 of 2020, the comparison value is 202012 and no key qualifies. The new method returns Keine with GueltigAb null, because no entry established that state, and with NaechsterWechsel 202101. If the first entry in the list is itself Keine and already applies, GueltigAb is its key. That is why the condition tests gueltigAb for null as well as comparing the values.

Breaking out of the loop at the first differing later key does not affect the rhythm. The keys are enumerated in ascending order, as the existing comment states, so no key after that point can be on or before the requested month. A later key with an equal rhythm does not end the loop, since a different one may still follow. The clamping of the month stays in front of the loop, so month 13 is still treated as 12 in both methods.

For the month list I return the dates as int? in the same year*100+month form as the keys. A DateTime would look friendlier, but the dictionary accepts any int, and building a date from a key with an impossible month would throw in a lookup that works today. The caller also gets a value that can be used directly as a key in the same dictionary.

The date list needs more care because it may be unsorted and may contain the same date twice. Today the stable descending sort makes the entry listed first win. An entry shadowed in this way must not influence the span either. With A on 2020-01-01, then A on 2021-01-01, then B on 2021-01-01, the present code returns A for 2021-03-15. A walk back over the raw sorted list would meet the shadowed B and wrongly report 2021-01-01 as the start. I therefore reduce each date to its first listed entry with GroupBy, which keeps the source order inside a group, before sorting. The result is then A since 2020-01-01, with no next change.

GetRhythmus throws InvalidOperationException when no entry is on or before datum. I keep the same First call with the same predicate, so this still happens in the old method and equally in the new one. Returning Keine there would be more uniform with the month lookup, but it would alter what existing callers get. Because First has already succeeded, the Last call that determines GueltigAb always has at least one element, so GueltigAb does not need to be nullable.

Null lists behave as before. An extension method can be called on a null reference, so the delegating methods reach the guard in the new ones, which throws ArgumentNullException with the same parameter name. The list is also enumerated only once, because the reduced and sorted entries are put into a list before the three questions are answered. Wirtschaftsjahr uses GetAbschlussBilanzen, GetAbschlussart and GetUStVAKorrekturStandard from this class, and none of these has to change.

Tests should pin down the two examples, the month before the first key, and a repeated rhythm both before and after the requested point. The last entry of a list should give a null NaechsterWechsel. For the date list I would also cover an unsorted input, duplicate dates and the exception for a date before all entries. In each case where a rhythm is returned, the old method should agree with the Rhythmus element of the new one. The header comment should mention the span as well, since it describes what the lookups offer.

@@ -1,9 +1,10 @@
 /*
  * Holds small conversions for accounting enums: debit and credit to a one-letter code, a
  * profit-determination method to its balance types and closing kind, a correction setting to its
- * deleted or live variant, and lookups of the VAT-return rhythm in effect for a month or date. The
- * rhythm lookups throw ArgumentNullException for a null list; the other methods map unknown values
- * to a fixed fallback.
+ * deleted or live variant, and lookups of the VAT-return rhythm in effect for a month or date,
+ * either alone or with its start and the next change. The rhythm lookups throw
+ * ArgumentNullException for a null list; the other methods map unknown values to a fixed
+ * fallback.
  */
 using System;
 using System.Linq;
@@ -96,8 +97,25 @@
     public static UStVARhythmus GetAktuellenUStVAZMRhytmus(
         this SortedDictionary<int, UStVARhythmus> rhytmusListe, int monat, int jahr)
     {
+        return rhytmusListe.GetUStVAZMRhytmusZeitraum(monat, jahr).Rhythmus;
+    }
+
+    /// <summary>
+    /// Gives the rhythm in effect for the month together with the span it applies to. Both bounds
+    /// are keys of the list (year*100+month). Successive entries with the same rhythm count as one
+    /// span.
+    /// </summary>
+    /// <returns>
+    /// GueltigAb is the first month of the span, or null when no entry applies yet.
+    /// NaechsterWechsel is the first later month with a different rhythm, or null if there is none.
+    /// </returns>
+    public static (UStVARhythmus Rhythmus, int? GueltigAb, int? NaechsterWechsel) GetUStVAZMRhytmusZeitraum(
+        this SortedDictionary<int, UStVARhythmus> rhytmusListe, int monat, int jahr)
+    {
         if (rhytmusListe == null) throw new ArgumentNullException("rhytmusListe");
         UStVARhythmus aktuell = UStVARhythmus.Keine;
+        int? gueltigAb = null;
+        int? naechsterWechsel = null;
 
         // Out-of-range months are clamped, so month 0 acts as 1 and month 13 as 12.
         if (monat < 1) monat = 1;
@@ -109,16 +127,57 @@
             // key not after the requested month wins, and Keine is returned when every key is
             // later.
             if (pair.Key <= jahr * 100 + monat)
+            {
+                // An entry that repeats the rhythm continues the span and keeps its start.
+                if (gueltigAb == null || pair.Value != aktuell)
+                    gueltigAb = pair.Key;
                 aktuell = pair.Value;
+            }
+            else if (pair.Value != aktuell)
+            {
+                naechsterWechsel = pair.Key;
+                break;
+            }
         }
-        return aktuell;
+        return (aktuell, gueltigAb, naechsterWechsel);
     }
     public static UStVARhythmus GetRhythmus(this IEnumerable<(UStVARhythmus Rhythmus, DateTime)> rhytmusListe, DateTime datum)
     {
+        return rhytmusListe.GetRhythmusZeitraum(datum).Rhythmus;
+    }
+
+    /// <summary>
+    /// Gives the rhythm in effect on the date together with the span it applies to. Successive
+    /// entries with the same rhythm count as one span.
+    /// </summary>
+    /// <returns>
+    /// GueltigAb is the first date of the span. NaechsterWechsel is the first later date with a
+    /// different rhythm, or null if there is none.
+    /// </returns>
+    public static (UStVARhythmus Rhythmus, DateTime GueltigAb, DateTime? NaechsterWechsel) GetRhythmusZeitraum(
+        this IEnumerable<(UStVARhythmus Rhythmus, DateTime)> rhytmusListe, DateTime datum)
+    {
         if (rhytmusListe == null) throw new ArgumentNullException("rhytmusListe");
-        // Sorts by date descending and takes the first entry on or before datum, the latest one in
-        // effect; with no such entry First throws InvalidOperationException. The sort is stable,
-        // so among equal dates the entry listed first wins.
-        return rhytmusListe.OrderByDescending(x => x.Item2).First(x => x.Item2 <= datum).Rhythmus;
+        // Among equal dates only the entry listed first counts; the others must not split a span.
+        var eintraege = rhytmusListe
+            .GroupBy(x => x.Item2)
+            .Select(g => g.First())
+            .OrderByDescending(x => x.Item2)
+            .ToList();
+
+        // The first entry on or before datum is the latest one in effect; with no such entry First
+        // throws InvalidOperationException.
+        UStVARhythmus aktuell = eintraege.First(x => x.Item2 <= datum).Rhythmus;
+
+        // The dates are descending, so the last match is the earliest one in both lookups.
+        DateTime gueltigAb = eintraege
+            .SkipWhile(x => x.Item2 > datum)
+            .TakeWhile(x => x.Rhythmus == aktuell)
+            .Last().Item2;
+        DateTime? naechsterWechsel = eintraege
+            .Where(x => x.Item2 > datum && x.Rhythmus != aktuell)
+            .Select(x => (DateTime?)x.Item2)
+            .LastOrDefault();
+        return (aktuell, gueltigAb, naechsterWechsel);
     }
 }
